A WaitOperation can only be used once. After a wait window has been closed and disposed, calling Show again on the same instance displays nothing, although DisposeDialog is meant to allow a new window. Each Show that follows DisposeDialog should display its own window, unaffected by how an earlier one ended, and a CloseDialog made while there is no window should not suppress a later one. DisposeDialog on a window that was never closed should also close it, because today it stays up with the owner blocked and no way to dismiss it. Operations that never reach the screen should not leave undisposed windows behind.

The state of a wait window is spread over three fields of the instance: wait, closeRequested and isShown. DisposeDialog clears wait, and its comment says that this lets Show open a new window. But CloseDialog sets closeRequested to true, Shown sets isShown to true, and neither Show nor DisposeDialog puts them back. The flags describe one window yet live as long as the instance.

Take Show, CloseDialog, DisposeDialog, then Show again. On the second Show, wait is null, so a new WaitForm is created and the helper thread starts. The delegate then finds shown non-null but closeRequested still true, and returns. The user sees no window, and nothing reports it. With the state held per window, the second Show starts with CloseRequested false, so the delegate goes on to ShowDialog. The same cause makes a CloseDialog on a fresh instance suppress the first window; it should have nothing to act on. Several forms create a WaitOperation and call Show and CloseDialog on it, so reuse of one instance is a natural thing to expect.

The second gap is DisposeDialog on its own. If the window is on screen and only DisposeDialog is called, wait becomes null and the form stays open. A following CloseDialog reaches wait?.Close() with wait null and does nothing, so the modal window keeps the owner blocked. DisposeDialog should ask for the close itself when nobody has done so. If the queued delegate has not run yet, the request stops it from showing anything, which matches what a null wait does today.

The obvious small fix is to reset both flags in Show or DisposeDialog. I don't trust it, because the delegate runs later on the owner's thread and reads the shared fields then. If a caller closes, disposes and shows again before the first delegate has run, the first delegate would see the new form and a cleared flag, and so would the second, and both would try to show the same form. Resetting the flags in DisposeDialog also loses a close requested while the window is still being set up, since the Shown handler reads closeRequested after that reset.

So I give every Show its own small object, WaitSession, holding the window while it is on screen and the close request. Show hands that object to the helper thread, and the delegate and the Shown handler use only that one. The instance keeps a single reference to the current session, which still serves as the guard against a second Show. An early close of the first session cannot reach the second, and a late Shown of the first still finds its own request.

The form is now better created inside the delegate, after the check for an early close. Today Show creates it up front, and the early return leaves it without a Dispose, as does a null owner. Creating it late means there is nothing to clean up in those cases. The cost is that an exception from the WaitForm constructor would surface on the owner's message loop rather than in Show; I accept that, as the form is probably simple, though its constructor is worth checking for anything that depends on the calling thread.

The Mono constraints must survive. The comment explains why BeginInvoke is used and why the form may be disposed only once its modal loop has ended, so DisposeDialog requests a close and never disposes the form; the Dispose stays after ShowDialog. I also keep the helper thread, since calling BeginInvoke straight from Show could fail while the owner's handle is still being created. The owner can be passed as a Form instead of an object, so the remark about a non-Form owner no longer applies and should go.

DisposeDialog should take the session out under the lock but call Close outside it, because Close can run handlers and, from another thread, wait for the UI thread. It should skip the close when one was already requested, so the usual CloseDialog then DisposeDialog sequence closes the window once, as now. Setting the session's Window back to null after ShowDialog means a late CloseDialog does not touch a disposed form. A second Show without DisposeDialog between them is still ignored.

A test needs a running message loop with a real owner form. It should pin down that Show, CloseDialog, DisposeDialog, Show displays a second window which CloseDialog then closes; that CloseDialog before the first Show does not suppress it; that DisposeDialog alone closes an open window and re-enables the owner; and that a close requested before the delegate runs shows nothing. The first and third are worth running under Mono too, given how differently it treats modal loops.

@@ -12,31 +12,43 @@
     public class WaitOperation
     {
         private static readonly object _locker = new object();
-        private WaitForm wait;
-        private Thread showThread;
-        private bool closeRequested;
-        private bool isShown;
+        private WaitSession session;
+
+        /// <summary>
+        /// The state of one window, from Show until its modal loop ends.
+        /// </summary>
+        private class WaitSession
+        {
+            // Set only while the window is on screen.
+            public WaitForm Window;
+            public bool CloseRequested;
+
+            public void Close()
+            {
+                CloseRequested = true;
+                Window?.Close();
+            }
+        }
 
         public void Show(Form owner)
         {
             // A second Show is ignored until DisposeDialog clears the window.
-            if (wait != null) return;
-            wait = new WaitForm();
-            wait.StartPosition = FormStartPosition.CenterParent;
-            showThread = new Thread(ShowDialog);
+            if (session != null) return;
+            WaitSession opened = new WaitSession();
+            session = opened;
+            Thread showThread = new Thread(() => ShowDialog(owner, opened));
             // A background thread does not keep the process alive on exit.
             showThread.IsBackground = true;
             // Windows Forms windows need a single-threaded apartment.
             showThread.SetApartmentState(ApartmentState.STA);
-            showThread.Start(owner);
+            showThread.Start();
         }
 
-        private void ShowDialog(object owner)
+        private void ShowDialog(Form ownerWin, WaitSession current)
         {
-            Form ownerWin = owner as Form;
             // The dialog runs on the owner's UI thread. BeginInvoke, not Invoke: Mono runs an
             // Invoke on the calling thread while the owner's Load (the database loaded at start)
-            // is still creating its handle, and the owner then stays disabled. A null or non-Form
+            // is still creating its handle, and the owner then stays disabled. A null
             // owner shows nothing. The window is disposed here, once its modal loop has ended:
             // under Mono, disposing it inside that loop (DisposeDialog called from the caller's
             // completion handler) leaves the loop running for good, the owner disabled, and the
@@ -46,38 +58,39 @@
             // not shown at all.
             ownerWin?.BeginInvoke(new MethodInvoker(delegate ()
             {
-                WaitForm shown = wait;
-                if (shown == null || closeRequested)
+                if (current.CloseRequested)
                     return;
+                WaitForm shown = new WaitForm();
+                shown.StartPosition = FormStartPosition.CenterParent;
                 shown.Shown += (snd, ea) =>
                 {
-                    isShown = true;
-                    if (closeRequested)
+                    current.Window = shown;
+                    if (current.CloseRequested)
                         shown.BeginInvoke(new MethodInvoker(shown.Close));
                 };
                 shown.ShowDialog(ownerWin);
+                current.Window = null;
                 shown.Dispose();
             }));
         }
 
         public void CloseDialog()
         {
-            closeRequested = true;
-            if (isShown)
-                wait?.Close();
+            session?.Close();
         }
 
         public void DisposeDialog()
         {
+            WaitSession ended;
             lock (_locker)
             {
-                if (wait != null)
-                {
-                    // Clearing the field lets Show open a new window.
-                    wait = null;
-                    showThread = null;
-                }
+                // Clearing the field lets Show open a new window.
+                ended = session;
+                session = null;
             }
+            // After this nothing else could close a window that is still open or about to open.
+            if (ended != null && !ended.CloseRequested)
+                ended.Close();
         }
     }
 }
